The navigation tool window is only brought back inside its canvas when the canvas is resized. If the tool window itself grows, it can stick out and stay partly unreachable until the next canvas resize. It should be kept inside then too.

The position check is the body of `OnCanvasSizeChanged`, so it only runs when the size of the `NavigationControl` changes. The header comment names what is compared: the window's Right and Bottom offsets plus its actual size, against the canvas's actual size. The window's own size is therefore one of the three inputs, yet a change to it triggers nothing. Because the offsets are measured from the right and bottom, a growing window extends to the left and upwards, and its left or top edge can leave the canvas.

Take a canvas 300 wide and a window 100 wide with Right at 150. The sum is 250, so the window fits. If the window grows to 200, the sum is 350 and its left edge lies 50 outside the canvas. Today it stays there until the canvas is resized. With the new handler the check runs as soon as the window reports its new size, and the window is moved. If it grows only to 120, the sum is 270 and this horizontal check has nothing to correct.

I move the check into `KeepToolWindowInCanvas` and call it from both handlers, so both triggers follow one rule. Calling `OnCanvasSizeChanged` from the new handler would also work, but the method name would then be misleading. I subscribe in the constructor after `InitializeComponent`, when `navigationToolWindow` exists. The constructor still takes no arguments, which matters because `Image2dViewControl` creates the control with `new NavigationControl()`.

The window may report a size while the canvas has no width or height. A window with Right and Bottom set would then count as sticking out and its position would be overwritten, so the new handler returns early in that case. A later canvas resize still runs the check. One visible consequence is that a window already partly outside is now corrected when its own size changes. Tests should pin down the growth to 200, the growth to 120 and the canvas without a size.

@@ -1,5 +1,5 @@
 /*
- * Keeps the navigation tool window inside its canvas. On every resize of the canvas, the window's
+ * Keeps the navigation tool window inside its canvas. On every resize of the canvas or of the window itself, the window's
  * Right and Bottom offsets plus its actual size are checked against the canvas's actual size, and
  * the window is moved when it sticks out.
  */
@@ -32,6 +32,7 @@
     public NavigationControl()
     {
       InitializeComponent();
+      this.navigationToolWindow.SizeChanged += this.OnNavigationToolWindowSizeChanged;
     }
 
     #endregion //Constructor
@@ -59,6 +60,30 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      this.KeepToolWindowInCanvas();
+    }
+
+    /// <summary>
+    /// This method gets called if the size of the navigation tool window changes.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnNavigationToolWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      //Without a canvas size every position would be out of bounds
+      if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+      {
+        return;
+      }
+
+      this.KeepToolWindowInCanvas();
+    }
+
+    /// <summary>
+    /// Moves the navigation tool window if it is out of the bounds of the canvas.
+    /// </summary>
+    private void KeepToolWindowInCanvas()
     {
       //If the right border of the navigation tool window is out of bounds than set the
       //new position
